Rebinding a control does more lookup work than it needs to, and repeats it on every conflict and every mapped input. For each new binding, the World-to-UI action name is walked through a long string switch three separate times. Each pass resolves a UI action id by name, and the "Defaults" id is resolved by name again as well. The left-mouse-button check also runs a string switch on every conflict. I want each name resolved to an action id only once for the life of the prompt. Later events should need only a cheap lookup. Which bindings get accepted, refused, deleted or mirrored must not change.

The prompt is driven by Rewired's mapper events. Each captured key or button raises either ConflictFoundEvent or InputMappedEvent, and both mappers share one handler per event. So whatever OnConflictFound and OnInputMapped do is paid on every captured input. A rejected key restarts the rebind, so a player who keeps trying can trigger these handlers many times in one session.

In OnInputMapped, the UI counterpart of the rebound action is looked up through GetActionIdUI in three places. Two calls feed the DeleteActions calls for the keyboard and mouse UI maps, and a third fills ui_idx for the mirroring step. Each call runs a switch over up to sixteen World action names. It then calls Rewired.ReInput.mapping.GetActionId with a UI action name such as "UISubmit". That is probably a name search inside Rewired, and its answer never changes while the game runs. A little further down, GetActionId("Defaults") is called again on every mapping, even though the value only matters for a left mouse button binding.

The four map lookups at the top of OnInputMapped each go through the player property twice, once for maps and once for the Keyboard or Mouse controller. The property fetches player 0 from ReInput.players on every access. That is eight player fetches just to find four maps.

On the conflict side, ProhibitedActions is a switch over ten descriptive names. It runs whenever the captured element is shown as "Left Mouse Button".

None of this is expensive alone. The shape is the real issue: constant name-to-id resolution is mixed into per-event code and repeated within a single event. The fix is to resolve the constant data once and let the handlers only read it.

I plan to move the World-to-UI pairs out of the switch into a static readonly dictionary from World name to UI name. I will also keep a per-instance dictionary from World name to resolved UI action id. The per-instance table is filled lazily by a small resolver the first time GetActionIdUI runs, and the resolver stores the "Defaults" id in a field at the same time. After that, GetActionIdUI is a single TryGetValue, and OnInputMapped reads the cached Defaults id. The prohibited action names become a static HashSet, so ProhibitedActions becomes a Contains call.

I considered resolving the ids in Awake or OnEnable. OnEnable already returns early when Rewired.ReInput.isReady is false, and Awake has no such guard, so either place risks resolving before Rewired has its action data. Lazy resolution inside GetActionIdUI is safer. The mapper events only fire once Rewired is running, so the first call always sees real data.

I also considered a static id table shared across instances. I chose a per-instance table instead. It costs one small dictionary per prompt, and its lifetime is tied to the component rather than the whole process. Rewired's action ids probably come from the input manager's data and stay fixed for a session, but I would rather not rely on a static surviving a Rewired re-initialisation. The name tables hold no ids, so they can be static without that worry.

Inside OnInputMapped, I compute ui_idx once, before the UI deletions, and pass it to both DeleteActions calls and the mirroring branches. The local with the same name is removed from its later position, so the mirroring code below keeps reading the same variable. For the map lookups, I read player.controllers into a local once, using var as DebugMapping already does. The four GetFirstMapInCategory calls then share it.

Results must stay identical, so I checked the edge cases carefully. A name missing from the table returned -1 from the switch's fall-through, and it still returns -1 from the TryGetValue miss. If GetActionId returns -1 for a UI name that does not exist in the input manager, the switch returned that -1 directly. The table stores the same -1, so the ui_idx > 0 guards behave as before. A null descriptive name matched no case of the switch and fell through to the -1 return. Dictionary.TryGetValue throws on a null key, so I guard for null explicitly to keep the -1. HashSet.Contains accepts null and returns false, which matches the old switch falling through to false.

DeleteActions with an id of -1 deletes nothing, because no element carries action id -1. Passing the precomputed ui_idx therefore gives exactly what the two separate calls gave. The order of deletions, the order of log lines and the point where Defaults is created all stay as they are.

Take a keyboard rebind of Interact to E. Today the handler runs the switch three times. Each run calls GetActionId("UISubmit"), and then GetActionId("Defaults") is called once more, so four name resolutions happen for one event. With the new code, the first mapping in the prompt's life fills the table with sixteen resolutions plus Defaults. That first event costs a little more. Every later rebind costs one dictionary probe and no name resolution. In both cases ui_idx holds the UISubmit id, E is mirrored onto UISubmit in the keyboard UI map, and no Defaults element is created because the element is not the left mouse button.

Now take a mouse rebind of TopLeft to the left mouse button. ProhibitedActions returns false both before and after, because TopLeft is not among the ten names. The conflict is answered with Replace as before. OnInputMapped then mirrors the button onto UITopLeft in the mouse UI map and creates the positive Defaults element using the cached id, which is the value GetActionId("Defaults") would have returned at that moment.

Several comments need to move with the code. The explanation of paired directions moves from the switch to the name table. The "matched by descriptive name" remark stays above the set. The comment about -1 meaning no UI counterpart stays at the fall-through return. The comment on the player property says it is looked up again on every access, and that remains true because the property itself does not change. This change also needs a using for System.Collections.Generic.

A test should pin down the following. For each of the sixteen World names, GetActionIdUI returns the same id as GetActionId of its UI name. An unknown name and a null name both return -1. ProhibitedActions is true for exactly the ten listed names and false for others such as "Move Left". Repeated mapping events leave the UI maps and the Defaults element in the same state as the first event. A left mouse button rebind still adds a Defaults element with the id that GetActionId("Defaults") reports.

@@ -7,6 +7,7 @@
  * mirrors the new key or button into the UI maps, and OnStopped turns the UI maps back on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonBindingsPrompt : MonoBehaviour, IUIInputListener
@@ -44,6 +45,59 @@
     const string category   = "World";
     const string layout     = "Default";
     const string uiCategory = "UI";
+
+    /// <summary>
+    /// World action names paired with the names of their UI counterparts. Paired directions share
+    /// one axis action, with Move Left and Move Right both giving UIHorizontal, and the new
+    /// element's pole decides which side.
+    /// </summary>
+    static readonly Dictionary<string, string> uiActionNames = new Dictionary<string, string>
+    {
+        { "Move Right",      "UIHorizontal" },
+        { "Move Left",       "UIHorizontal" },
+        { "Move Up",         "UIVertical" },
+        { "Move Down",       "UIVertical" },
+        { "Interact",        "UISubmit" },
+        { "ToggleInventory", "UIExit" },
+        { "Sort",            "UISort" },
+        { "Swap Character",  "UISwap" },
+        { "Spell1",          "UISpell1" },
+        { "Spell2",          "UISpell2" },
+        { "Spell3",          "UISpell3" },
+        { "Spell4",          "UISpell4" },
+        { "TopLeft",         "UITopLeft" },
+        { "TopRight",        "UITopRight" },
+        { "BottomLeft",      "UIBottomLeft" },
+        { "BottomRight",     "UIBottomRight" },
+    };
+
+    /// <summary>
+    /// Actions that may not take the left mouse button, matched by descriptive name.
+    /// </summary>
+    static readonly HashSet<string> prohibitedActionNames = new HashSet<string>
+    {
+        "Interact",
+        "Swap Character",
+        "ToggleInventory",
+        "Sort",
+        "Move Horizontal",
+        "Move Vertical",
+        "Spell1",
+        "Spell2",
+        "Spell3",
+        "Spell4",
+    };
+
+    /// <summary>
+    /// UI action ids keyed by World action name, resolved from uiActionNames on first use so the
+    /// mapper event handlers do not repeat the name lookups on every event.
+    /// </summary>
+    Dictionary<string, int> uiActionIds;
+
+    /// <summary>
+    /// Id of the "Defaults" action, resolved together with uiActionIds.
+    /// </summary>
+    int actionId_of_Defaults = -1;
 
     /// <summary>
     /// Source of the action id and action range placed in both mapper contexts.
@@ -247,10 +301,11 @@
         Rewired.ControllerMap aemControllerMap          = data.actionElementMap.controllerMap;
         // Looked up as the first map in each category, so each device has one World map and one UI
         // map to edit.
-        Rewired.ControllerMap uiKeyboardMap             = player.controllers.maps.GetFirstMapInCategory( player.controllers.Keyboard, uiCategory );
-        Rewired.ControllerMap keyboardMap               = player.controllers.maps.GetFirstMapInCategory( player.controllers.Keyboard, category );
-        Rewired.ControllerMap mouseMap                  = player.controllers.maps.GetFirstMapInCategory( player.controllers.Mouse, category );
-        Rewired.ControllerMap uiMouseMap                = player.controllers.maps.GetFirstMapInCategory( player.controllers.Mouse, uiCategory );
+        var controllers                                 = player.controllers;
+        Rewired.ControllerMap uiKeyboardMap             = controllers.maps.GetFirstMapInCategory( controllers.Keyboard, uiCategory );
+        Rewired.ControllerMap keyboardMap               = controllers.maps.GetFirstMapInCategory( controllers.Keyboard, category );
+        Rewired.ControllerMap mouseMap                  = controllers.maps.GetFirstMapInCategory( controllers.Mouse, category );
+        Rewired.ControllerMap uiMouseMap                = controllers.maps.GetFirstMapInCategory( controllers.Mouse, uiCategory );
 
         // 기존 단어 할당하고'동사명에 해당하는 모든 동사명을 삭제합니다
         if ( aemControllerMap == mouseMap )
@@ -272,15 +327,17 @@
             DeleteActions( mouseMap, aem, aem.actionId );
         }
 
+        // Resolved once and shared by the UI deletions and the UI mirroring below.
+        int ui_idx = GetActionIdUI( aem.actionDescriptiveName );
+
         // UI에서 동사를 찾아 삭제
         Debug.LogFormat( "Delete all appropriate elements of the {0} action in the UI maps", aem.actionDescriptiveName );
         // The matching UI action, such as UISubmit for Interact, loses its old elements on both UI
         // maps before the new one is added.
-        DeleteActions( uiKeyboardMap, aem, GetActionIdUI( aem.actionDescriptiveName ));
-        DeleteActions( uiMouseMap, aem, GetActionIdUI( aem.actionDescriptiveName ));
+        DeleteActions( uiKeyboardMap, aem, ui_idx );
+        DeleteActions( uiMouseMap, aem, ui_idx );
 
         // UI에는 기존 매핑된 단어가 추가됩니다
-        int ui_idx = GetActionIdUI( aem.actionDescriptiveName );
         // Mirroring happens only for names GetActionIdUI maps to a positive id; unmapped names
         // return -1 and are skipped.
         Rewired.ActionElementMap filler;
@@ -317,8 +374,7 @@
 
         Debug.LogFormat( "Add the service map {0} action in the World {1} map", aem.elementIdentifierName, mouseMap.controllerType );
         // A new left mouse button binding also gets a positive "Defaults" button element in the
-        // World mouse map.
-        int actionId_of_Defaults = Rewired.ReInput.mapping.GetActionId( "Defaults" );
+        // World mouse map. The Defaults id was resolved with the UI ids by GetActionIdUI above.
         if ( aem.elementIdentifierName == "Left Mouse Button" )
             mouseMap.CreateElementMap( actionId_of_Defaults, Rewired.Pole.Positive, aem.elementIdentifierId, Rewired.ControllerElementType.Button, Rewired.AxisRange.Positive, false );
 
@@ -386,21 +442,7 @@
     bool ProhibitedActions( Rewired.InputAction inputAction )
     {
         // Actions that may not take the left mouse button, matched by descriptive name.
-        switch ( inputAction.descriptiveName )
-        {
-            case "Interact":
-            case "Swap Character":
-            case "ToggleInventory":
-            case "Sort":
-            case "Move Horizontal":
-            case "Move Vertical":
-            case "Spell1":
-            case "Spell2":
-            case "Spell3":
-            case "Spell4":
-                return true;
-        }
-        return false;
+        return prohibitedActionNames.Contains( inputAction.descriptiveName );
     }
 
     void ShowProhibitAction( Rewired.InputMapper.ConflictFoundEventData data )
@@ -497,63 +539,27 @@
         Hide();
     }
 
+    void ResolveActionIds()
+    {
+        // Runs once per prompt; the mapper events only fire while Rewired is running, so the
+        // action data is available by the first call.
+        if ( uiActionIds != null )
+            return;
+
+        uiActionIds = new Dictionary<string, int>( uiActionNames.Count );
+        foreach ( KeyValuePair<string, string> pair in uiActionNames )
+            uiActionIds[ pair.Key ] = Rewired.ReInput.mapping.GetActionId( pair.Value );
+        actionId_of_Defaults = Rewired.ReInput.mapping.GetActionId( "Defaults" );
+    }
+
     int GetActionIdUI( string actionDescriptiveName )
     {
+        // Maps a World action name to its UI counterpart's id through the table resolved once.
+        ResolveActionIds();
+
         int idx;
-        // Maps a World action name to its UI counterpart's id. Paired directions share one axis
-        // action, with Move Left and Move Right both giving UIHorizontal, and the new element's
-        // pole decides which side.
-        switch ( actionDescriptiveName )
-        {
-            case "Move Right":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIHorizontal" );
-                return idx;
-            case "Move Left":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIHorizontal" );
-                return idx;
-            case "Move Up":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIVertical" );
-                return idx;
-            case "Move Down":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIVertical" );
-                return idx;
-            case "Interact":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISubmit" );
-                return idx;
-            case "ToggleInventory":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIExit" );
-                return idx;
-            case "Sort":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISort" );
-                return idx;
-            case "Swap Character":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISwap" );
-                return idx;
-            case "Spell1":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISpell1" );
-                return idx;
-            case "Spell2":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISpell2" );
-                return idx;
-            case "Spell3":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISpell3" );
-                return idx;
-            case "Spell4":
-                idx = Rewired.ReInput.mapping.GetActionId( "UISpell4" );
-                return idx;
-            case "TopLeft":
-                idx = Rewired.ReInput.mapping.GetActionId( "UITopLeft" );
-                return idx;
-            case "TopRight":
-                idx = Rewired.ReInput.mapping.GetActionId( "UITopRight" );
-                return idx;
-            case "BottomLeft":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIBottomLeft" );
-                return idx;
-            case "BottomRight":
-                idx = Rewired.ReInput.mapping.GetActionId( "UIBottomRight" );
-                return idx;
-        }
+        if ( actionDescriptiveName != null && uiActionIds.TryGetValue( actionDescriptiveName, out idx ))
+            return idx;
 
         // -1 marks a World action with no UI counterpart.
         return -1;
